When a configuration reload drops a log channel, that channel is stopped while it is still in live use. Entries sent at that moment can go to a dead channel, and if the reload then fails, the stopped channel stays in service. Dropped channels should keep working until the new set is live, and trouble stopping one should not undo the reload or affect the others.

The problem is one of ordering. When a name in the working copy has no counterpart in the reloaded configuration, the handler calls Stop on that channel at once and then adds its name to deletedChannels. The name leaves the copy only later, and the copy becomes visible only at the assignment to _channels. Between those points the published dictionary still holds a channel object that has already been stopped. Any send that reads _channels in that window is handed to it, and what a stopped channel does with an entry is up to the channel; it may well lose it or throw.

The worse case is a failure after the Stop call. Suppose channels A and B are published, the new configuration keeps only B, A is visited first, and something later in the handler throws, which a channel refusing its new settings could probably cause. Today A is stopped, control goes to the catch, and the assignment is never reached, so _channels still contains A in its stopped state. With the new order A is only noted as deleted at that point, so the same failure leaves the previous dictionary in place with A still running.

Stopping is the one step here that cannot be taken back, so I want it last. The else branch should only collect the name. Just before publishing I keep a reference to the previous dictionary, because the removed channels are no longer in the new one, and after the assignment I stop each deleted channel through that reference. Wrapping Stop in a try where it stands now would contain its exceptions, but it would leave both the window and the stopped channel after a later failure, so that is not enough.

Stop itself can throw too, and now that it runs after publishing it should not cut the loop short. Say A and C are both dropped, B stays, and A throws while stopping. At present C is never stopped and the new dictionary is never published. Afterwards B alone is published, an error naming A is logged, and C is still stopped. One consequence is that a channel whose Stop fails is already out of the dictionary, so the next reload does not try it again. I accept that, since keeping it in service against the configuration is worse.

A send that picked up the old dictionary just before the swap can still reach a channel as it stops. Closing that gap would mean tracking sends in progress, which goes beyond this problem. The summary at the top describes stopping as happening before the swap, so it has to change as well. A test should use fake channels to pin down that Stop is called only once the new dictionary is in place, that a failed reload stops nothing, and that one throwing Stop neither blocks the others nor the new set.

@@ -2,7 +2,8 @@
  * Central logger that fans each entry out to every configured channel. The static constructor
  * builds the channel table from the configuration section by reflection and starts a watcher on
  * the executable's config file; when that file changes, OnFileChanged reloads the section, creates
- * new channels, updates or stops existing ones and swaps in a fresh dictionary. Instances only
+ * new channels, updates existing ones, swaps in a fresh dictionary and then stops the channels
+ * that are no longer configured. Instances only
  * hold an app-details object that builds entries, and every Log overload ends in SendLogMessage,
  * which reads the current dictionary once and hands the entry to each channel.
  */
@@ -141,10 +142,10 @@
                         }
                         else
                         {
-                            // Channels missing from the reloaded config are stopped and collected,
-                            // then removed after this loop because the key collection cannot
-                            // change while it is being enumerated.
-                            channels[logSenderName].Stop();
+                            // Channels missing from the reloaded config are only collected here.
+                            // They are removed after this loop because the key collection cannot
+                            // change while it is being enumerated, and stopped once the new
+                            // dictionary is published.
                             deletedChannels.Add(logSenderName);
                         }
                     }
@@ -153,10 +154,27 @@
                     {
                         channels.Remove(deletedChannel);
                     }
+
+                    var previousChannels = _channels;
 
                     // Publishing a fresh reference lets sends already in progress finish on the
                     // old dictionary.
                     _channels = channels;
+
+                    // Stopped only now, so no new send picks up a stopped channel and a reload
+                    // that fails above leaves every published channel running. A channel that
+                    // fails to stop is reported and does not keep the others from being stopped.
+                    foreach (var deletedChannel in deletedChannels)
+                    {
+                        try
+                        {
+                            previousChannels[deletedChannel].Stop();
+                        }
+                        catch (Exception ex)
+                        {
+                            _loggingLogger.LogError(string.Format("Unable to stop log channel: {0}. Exception: {1}", deletedChannel, ex));
+                        }
+                    }
                 }
             }
             catch (Exception ex)
